When the flash is ready and the target is out of attack range, the volcanic lava stone checks only one landing spot, just behind the target. If there is no ground there, it neither flashes nor walks, so a target at a ledge or high in the air leaves it standing still. It should also consider landing in front of the target, still preferring the spot behind. If nowhere is suitable, it should keep walking and look again about every half second. Walking speed should not carry over into a flash, since the approach can now switch between the two.

The weakness sits in how MoveToBodyDirection chooses between walking and flashing. It walks only when the enemy is not flashing and either the flash is on cooldown or the target is within AttackDistance horizontally. In every other case the method is committed to the flash, and the flash hangs on a single ground check. When that check fails, the method simply ends. The existing comment says so openly: nothing happens and the next call tries again.

The retry does not help much, because it asks the same question. The ray point is always 1.5 units past the target on the line from the enemy, with a ground range of 3. If the target stands still near a ledge, each call computes the same point and gets the same answer. The flash never starts, so its cooldown never starts either, and the cooldown is one of the things that would have allowed walking. A ready flash is therefore worse for this enemy than one that is cooling down.

The approach loop makes this last. The MoveToAttack countdown ends when the enemy is close, when the target is gone, dead or beyond ChaseDistance, or when the enemy reaches its move border. An enemy that does not move cannot bring about the first or the last of these by itself, so it waits until the target does something. That hands the player a safe place to stand, which is surely not the intent of a teleport meant to punish distance.

Take an enemy at x 0 and a target at x 10 at the same height, on a floor that stops at x 11. Today the ray point is x 11.5, there is no floor under it, and the enemy stays at x 0 for as long as the target stays put. With the new search the first spot is still 11.5 and still fails, the second is 10 minus 1.5, which is 8.5, and that has floor under it. The enemy flashes to x 8.5 and is 1.5 units from the target.

The second case is a target in the air. Say the enemy's body reference is at floor height 0 and the target is at x 10, height 6. The direction has length about 11.66, so its vertical part is about 0.51. The three ray points end up at heights of roughly 6.8, 5.2 and 4.5, all more than 3 above a flat floor at height 0. No spot qualifies, and today's single check at 6.8 fails as well. The difference is what follows: at present the enemy stands, whereas now that same call goes on to base.MoveToBodyDirection and it walks.

I want both parts, the extra spots and the walking fallback. Walking alone would cure the freeze, but it would throw away a perfectly good flash whenever the target merely has its back to a drop. Extra spots alone would make the freeze rarer without removing it, as the airborne example shows. Widening the ground range instead is tempting because it is one number, but it would let the enemy drop onto a floor far below the target, which is a worse result than walking.

The order of the spots matters. The offset of 1.5 comes first, so wherever the flash works today it picks the same point and lands behind the target as before. Only after that fails do I try 1.5 in front and then 3 in front. The farther one covers a small gap right before the target. I keep these as a signed array along the enemy-to-target line, so one loop handles them all and the order can be read straight from the field.

A spot in front has one trap. If the target is nearer than the offset, the point lies on the far side of the enemy, and the flash would carry it backwards. The flash only triggers beyond AttackDistance, so this probably never happens with the present value, but the value is not set in these lines and I would rather not depend on it. The search skips a front spot whose offset is not smaller than the distance to the target. The spot behind is exempt, since it needs no such condition today.

After a failed search I pause the next one for half a second. Without that, each call during a long walk would cast up to three ground checks, and the approach countdown calls the method repeatedly. The cost is that a flash can start up to half a second after ground becomes available, where today it would start on the next call. Since the enemy is walking during that time, I consider it a fair trade. The pause is separate from the flash cooldown: a failed search has not used the flash, and charging the full cooldown for it would be wrong.

The pause uses a flag and a StartCountdownTiming callback under its own name, like the flash cooldown, instead of comparing timestamps. That keeps it on the same timer as the rest of this class. It also shares the weakness of that pattern, namely that the flag stays false if the countdown is cancelled before it fires. Whether the timer helper ever cancels by owner still has to be checked, but the same question already applies to allowflashing.

The walking fallback adds a new route to one transition, from walking straight into a flash. It can already occur when the cooldown expires in mid-walk, but it becomes more common once failed searches lead to walking. Flash blocks further movement calls, yet nothing at its start clears a velocity that is already there. The base walk probably drives the rigidbody, so leftover speed could slide the enemy off the narrow ground it has just landed on. I zero the horizontal velocity when the flash begins and keep the vertical part, so falling is not interrupted.

MoveToBodyDirection keeps its signature and its early return while isFlashing is set. The base class may also call it outside the attack approach, for instance in a plain chase. If so, the fallback applies there too, which is what I want, but that path is worth a look in play. The walking branch gets one more condition, the pause flag, and its comment has to say so. The file header and the comment above the approach countdown also need to mention the landing search and the fallback, or they would describe only half of the behaviour.

The landing search goes into its own method returning a bool with an out position. MoveToBodyDirection then reads as a decision: flash if there is somewhere to go, otherwise pause the search and walk. The out value starts as the enemy's own position, so even a caller that ignored the result would not be sent to the world origin. Flash keeps accepting a plain position and needs to know nothing about which spot was chosen.

A test should pin down four things. With floor on both sides, the flash goes behind the target, at 11.5 in the first example. With floor missing behind, it goes to 8.5. With no floor under any spot, the enemy's horizontal distance to the target shrinks while the flash stays available, and a flash follows within about half a second once floor appears. Finally, a flash begun in mid-walk starts with zero horizontal velocity and unchanged vertical velocity. The third is the one that fails most plainly today.

@@ -3,9 +3,10 @@
  * flash toward distant targets. PlayAttackAnimation starts the skill when a 50% roll passes, the
  * cooldown allows it and ground lies ahead. Otherwise it runs a countdown that walks through
  * MoveToBodyDirection and swings once the enemy is close. MoveToBodyDirection flashes instead of
- * walking when the flash is available and the target is far, and isFlashing blocks both walking
- * and the end of the approach until the flash finishes. Countdown callbacks restore the skill and
- * flash flags.
+ * walking when the flash is available, the target is far and one of the landing spots around the
+ * target has ground. With no such spot it walks on and searches again after a short pause.
+ * isFlashing blocks both walking and the end of the approach until the flash finishes. Countdown
+ * callbacks restore the skill, flash and landing search flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,24 @@
     private float flashingCDTime = 6;
     private bool allowflashing = true;
     private bool isFlashing;
+
+    /// <summary>
+    /// Landing spots of the flash, in order of preference, measured from the target along the line
+    /// from the enemy. Positive values lie behind the target, negative values in front of it.
+    /// </summary>
+    private readonly float[] flashLandingOffsets = { 1.5f, -1.5f, -3f };
+    /// <summary>
+    /// Ground must lie within this range of a landing spot.
+    /// </summary>
+    private readonly float flashGroundCheckRange = 3f;
+
+    /// <summary>
+    /// After a search without any landing spot, allowFlashSearch stays false for this many seconds
+    /// and the enemy walks. The flash itself is not put on cooldown.
+    /// </summary>
+    private readonly float flashSearchCDTime = 0.5f;
+    private bool allowFlashSearch = true;
+
     /// <summary>
     /// Fresh stats scale with AtMapIndex. With random factors of 0.1, MaxHP is 120 + 3 * 120 * 0.1
     /// = 156 and AttackPower is 10 + 3 * 10 * 0.1 = 13.
@@ -90,7 +109,8 @@
             }
         }
 
-        // The first callback walks toward the target repeatedly. The last lambda ends the approach
+        // The first callback moves toward the target repeatedly, by flash when a landing spot is
+        // found and on foot otherwise, so the approach always progresses. The last lambda ends it
         // once the enemy is close, or when the target is gone, dead or beyond ChaseDistance, or
         // when the enemy is on its move border. It never ends the approach mid-flash.
         this.StartCountdownTiming(this, "MoveToAttack", 0, -1, () =>
@@ -285,11 +305,12 @@
 
     protected override void MoveToBodyDirection()
     {
-        // Walking is used while the flash is on cooldown or the target is within AttackDistance
-        // horizontally. During a flash the method does nothing, so the enemy stays in place.
+        // Walking is used while the flash is on cooldown, while the landing search is paused or
+        // while the target is within AttackDistance horizontally. During a flash the method does
+        // nothing, so the enemy stays in place.
         float attackDistance = Mathf.Abs(this.transform.position.x - targetController.transform.position.x);
-        //如果不允许闪烁或者在攻击范围内则执行父方法
-        if (!isFlashing && (!allowflashing || attackDistance <= AttackDistance))
+        //如果不允许闪烁、暂停查找落点或者在攻击范围内则执行父方法
+        if (!isFlashing && (!allowflashing || !allowFlashSearch || attackDistance <= AttackDistance))
         {
             base.MoveToBodyDirection();
             return;
@@ -301,16 +322,52 @@
             return;
         }
 
-        // The ray point lies 1.5 units past the target along the line from the enemy, so the flash
-        // lands behind the target. For example, an enemy at x 0 and a target at x 10 give a ray at
-        // x 11.5. If no ground is found within 3 units, nothing happens and the next call tries
-        // again.
-        Vector3 normalizedNormal = (Vector2)targetController.BodyDirection.position - (Vector2)BodyDirection.position;
-        Vector3 rayPosition = targetController.BodyDirection.position + normalizedNormal.normalized * 1.5f;
-        if (GetGround(out RaycastHit hit, rayPosition, default, 3))
-        {
-            Flash(hit.point);
-        }
+        if (TryGetFlashPosition(out Vector3 flashPosition))
+        {
+            Flash(flashPosition);
+            return;
+        }
+
+        // No landing spot has ground. The search pauses and the enemy walks, so it keeps closing
+        // in instead of standing still.
+        allowFlashSearch = false;
+        this.StartCountdownTiming(this, "FlashSearchCDTime", flashSearchCDTime, 0, () =>
+        {
+            allowFlashSearch = true;
+        });
+        base.MoveToBodyDirection();
+    }
+
+    /// <summary>
+    /// 按优先顺序查找目标附近可以落脚的闪烁位置
+    /// </summary>
+    /// <param name="flashPosition">找到的闪烁位置，未找到时为当前位置</param>
+    /// <returns>是否找到</returns>
+    private bool TryGetFlashPosition(out Vector3 flashPosition)
+    {
+        flashPosition = this.transform.position;
+
+        // For example, an enemy at x 0 and a target at x 10 at the same height give rays at
+        // x 11.5, 8.5 and 7. The first one with ground in range wins.
+        Vector3 targetPosition = targetController.BodyDirection.position;
+        Vector3 toTarget = (Vector2)targetPosition - (Vector2)BodyDirection.position;
+        foreach (float offset in flashLandingOffsets)
+        {
+            // A spot in front must lie between the two, or the flash would lead backwards.
+            if (offset < 0 && -offset >= toTarget.magnitude)
+            {
+                continue;
+            }
+
+            Vector3 rayPosition = targetPosition + toTarget.normalized * offset;
+            if (GetGround(out RaycastHit hit, rayPosition, default, flashGroundCheckRange))
+            {
+                flashPosition = hit.point;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -323,6 +380,10 @@
         // approach cannot end mid-flash.
         isFlashing = true;
         allowflashing = false;
+
+        // The flash can start in the middle of a walk. Horizontal velocity is zeroed so the enemy
+        // does not slide while hidden or after landing.
+        rb.velocity = new Vector3(0, rb.velocity.y);
 
         string effectPrefabPath = loadResourcesPrefabsPath + "Effect_FlashStart" + (BodyDirection.right.x > 0 ? "_Right" : "_Left");
         ToolExpand.CreateEffect(effectPrefabPath, this, this.transform.position, Quaternion.identity, (ec_FlashStart) =>
